The shop data layer in our tests can list, fetch and add products and read their images, but it cannot change a product that already exists. So nothing exercises an edit: rollback is only checked against an added row, and no image is ever written and read back. I want typed calls that change a product's price and active flag, and that set or clear its image, each telling the caller how many products it changed. Cover unknown ids, cleared values, rollback and per-call connections. The database the JSON API tests share must keep its present procedures.

The image methods on ShopDb only go one way. Products_Image and Products_ImageAsync take an id and hand back a stream, and nothing beside them accepts bytes. The stream path is therefore only ever proved on bytes that some setup code put in the table, never on bytes that travelled through a procedure call as a parameter.

The transaction test has the same blind spot from another side. After RollbackTransaction it asserts that Products_GetAll gives two products. That is a good check for an added row, but it is a count. If a rollback dropped new rows and left altered cells as they were, the count would still be 2 and the test would pass. To notice that fault, a test has to change a row that exists before the transaction starts and then look at its values afterwards.

So I want two edits on the data layer: Products_Update for the price and active flag together, and Products_SetImage for the image. I keep them apart because the layer already treats the image separately from the row: it is read by its own procedure, as a stream. One call that took everything would force a test that only wants a new price to supply the image bytes again, or else would need a rule for telling "leave it alone" from "clear it".

Each call returns the number of products it changed, read from an output parameter through ExecuteScalar. The alternative is a void call, but then an id that matches nothing looks just like a successful edit. With the count, Products_Update(2, 2.5m, true) gives 1 and Products_Update(9, 1m, true) gives 0, and the caller needs no second query to tell them apart. It also gives the scalar path a case where the procedure returns no tables and the answer can legitimately be zero.

Where the procedures are registered matters more than it first seems. The header says CreateDatabase is also called from ShopApi, and that any change to its procedures reaches the JSON API tests. That API also exposes StoredProcs_GetAll, which probably lists whatever is registered, so two new names in the shared database could well alter its answer. I put the registration in a separate helper, AddEditProcedures, which a test calls on its own database. CreateDatabase keeps returning what it returns today, and the header comment gains a sentence so that the next person does not fold the two together.

Inside each procedure I find the rows with DataTable.Select on the id and loop over the result. An unknown id gives an empty array, so the loop body never runs, the table is untouched and the count is 0, with no special branch. The id is cast to int before it goes into the filter text. I expect at most one match for any id, but using the array length means the reported number is the truth about what was changed, not an assumption about it.

Nulls need care, because a DataTable cell represents a missing value as DBNull. A null price or a null image is turned into DBNull.Value before it is stored. Products_Update(1, null, false) should then read back as new Product(1, "Apple", false, null), and Products_SetImage(1, null) should make Products_ImageAsync(1) return null. Here null plainly means "clear this", since both methods always write every value they are given.

The active flag is a YNIndicator in the typed method, so callers can pass a plain bool, but the column holds text. I send active.ToString() instead of the indicator itself. That way the value that arrives at the procedure is already the letter the cell stores, and the procedure does not depend on how an indicator boxed as an object would be converted on assignment.

The new test works through these cases in one sequence on one database. It updates product 2 and compares the whole listing, which shows both that Pear becomes active at 2.5 and that Apple still has its 1.5 price. It then clears Apple's price, tries both edits on id 9 and confirms there are still two products. Last, it stores bytes 4 and 5 on product 2, reads them back through the async stream, and clears product 1's image.

For transactions I add a second rollback between the existing one and the committed insert. Inside it, product 1 loses its price and goes inactive, and product 2 gets an image. I assert the changed row before rolling back, because otherwise an edit that silently did nothing would make the rollback look correct. Afterwards product 1 must equal its old record with 1.5 and active true, and product 2 must have no image again. The later steps are unaffected, since no product is inserted here and Fig still takes id 3.

The test with per-call connections gets a short stretch too. Its checks just before the procedure is replaced cover an id of -1 that returns nothing, followed by zero open connections. I add an update there, assert that OpenConnections is 0 straight after it, and then fetch product 2 and expect 2.5. That pins both that a scalar call releases its connection and that the change outlives the connection that made it. It has to come before Products_Get is registered again with a delegate that throws, or the fetch would fail.

I leave some things out on purpose. There is no async variant of either edit, because a scalar call is already made synchronously in this layer and the question here is what happens to the data. There is also no way to rename a product; the price, flag and image already cover a nullable number, text and bytes. The one assumption to confirm when the tests run is that the in-memory rollback restores changed cells as well as dropping new rows. I expect it does, and if it does not, this is the check that should say so.

@@ -7,6 +7,8 @@
  * transactions, strongly typed DataTable views, named value domains, the Y/N indicator, XML
  * persistence with encrypted members, and SQL Server parameter copying. CreateDatabase is also
  * called from ShopApi, so any change to its rows or procedures reaches the JSON API tests too.
+ * The procedures that edit existing products are therefore registered by AddEditProcedures, only
+ * in the tests that need them.
  */
 using System.ComponentModel;
 using System.Data;
@@ -76,6 +78,15 @@
     /// </summary>
     public Stream? Products_Image(int id) => this.ReadAsStream("Products_Image", [In("@Id", id)]);
     public Task<Stream?> Products_ImageAsync(int id) => this.ReadAsStreamAsync("Products_Image", [In("@Id", id)]);
+    /// <summary>
+    /// Overwrites the price and the active flag; a null price clears it. Returns the number of
+    /// products changed, 0 for an unknown id. Needs AddEditProcedures, as does Products_SetImage.
+    /// </summary>
+    public int Products_Update(int id, decimal? price, YNIndicator active) => this.ExecuteScalar<int>("Products_Update",
+        [In("@Id", id), In("@Price", price), In("@Active", active.ToString()), new("@Count", DbType.Int32, 0, ParameterDirection.Output, null)], 3);
+    /// <summary>Stores the image, or clears it when null. Returns the number of products changed.</summary>
+    public int Products_SetImage(int id, byte[]? image) => this.ExecuteScalar<int>("Products_SetImage",
+        [In("@Id", id), In("@Image", image), new("@Count", DbType.Int32, 0, ParameterDirection.Output, null)], 2);
 }
 
 // The statistics callback is process-wide, so these run apart from the other tests that call a database (the JSON API).
@@ -122,6 +133,34 @@
         return db;
     }
 
+    /// <summary>
+    /// Registers the procedures that change an existing product. They stay out of CreateDatabase
+    /// because ShopApi shares it.
+    /// </summary>
+    private static void AddEditProcedures(InMemoryDatabase db)
+    {
+        db.AddProcedure("Products_Update", (data, p) =>
+        {
+            // An unknown id selects no rows, so nothing changes and the count is 0.
+            var rows = data.Tables["Products"]!.Select($"Id = {(int)p["@Id"]!}");
+            foreach (var row in rows)
+            {
+                row["Price"] = p["@Price"] ?? DBNull.Value;
+                row["Active"] = p["@Active"];
+            }
+            p["@Count"] = rows.Length;
+            return [];
+        });
+        db.AddProcedure("Products_SetImage", (data, p) =>
+        {
+            var rows = data.Tables["Products"]!.Select($"Id = {(int)p["@Id"]!}");
+            foreach (var row in rows)
+                row["Image"] = p["@Image"] ?? DBNull.Value;
+            p["@Count"] = rows.Length;
+            return [];
+        });
+    }
+
     [Fact]
     public async Task StoredProceduresGiveRowsScalarsAndStreamsAndReportStatistics()
     {
@@ -165,6 +204,30 @@
             // reporting into this list.
             DatabaseContext.SetQueryStatisticsCallback(null);
         }
+    }
+
+    [Fact]
+    public async Task EditsChangeOnlyTheGivenProductAndReturnTheCount()
+    {
+        var db = CreateDatabase();
+        AddEditProcedures(db);
+        await using var shop = new ShopDb(db);
+
+        Assert.Equal(1, shop.Products_Update(2, 2.5m, true));
+        Assert.Equal([new Product(1, "Apple", true, 1.5m), new Product(2, "Pear", true, 2.5m)], shop.Products_GetAll().ToList());
+        Assert.Equal(1, shop.Products_Update(1, null, false));
+        Assert.Equal(new Product(1, "Apple", false, null), shop.Products_Get(1));
+
+        // There is no product 9, so neither call changes or adds a row.
+        Assert.Equal(0, shop.Products_Update(9, 1m, true));
+        Assert.Equal(0, shop.Products_SetImage(9, [4]));
+        Assert.Equal(2, shop.Products_GetAll().Count());
+
+        Assert.Equal(1, shop.Products_SetImage(2, [4, 5]));
+        await using (var image = (await shop.Products_ImageAsync(2))!)
+            Assert.Equal([4, 5], ReadAll(image));
+        Assert.Equal(1, shop.Products_SetImage(1, null));
+        Assert.Null(await shop.Products_ImageAsync(1));
     }
 
     [Fact]
@@ -196,6 +259,11 @@
 
             Assert.Null(shop.Products_Get(-1));
             Assert.Equal(0, db.OpenConnections);
+            // A scalar call closes its connection too, and the change outlives that connection.
+            AddEditProcedures(db);
+            Assert.Equal(1, shop.Products_Update(2, 2.5m, true));
+            Assert.Equal(0, db.OpenConnections);
+            Assert.Equal(2.5m, shop.Products_Get(2)!.Price);
             // Registering the same name again makes later calls use the new delegate. The next
             // line shows its exception passes through unchanged and still closes the connection.
             db.AddProcedure("Products_Get", (data, p) => throw new InvalidDataException("no such table"));
@@ -223,6 +291,16 @@
         // Rolling back removes Plum, so the count stays at 2 and the next add reuses id 3.
         shop.RollbackTransaction();
         Assert.Equal(2, shop.Products_GetAll().Count());
+
+        // Rolling back also restores existing rows that were changed, which a count cannot show.
+        AddEditProcedures(db);
+        shop.BeginTransaction();
+        Assert.Equal(1, shop.Products_Update(1, null, false));
+        Assert.Equal(1, shop.Products_SetImage(2, [7, 8]));
+        Assert.Equal(new Product(1, "Apple", false, null), shop.Products_Get(1));
+        shop.RollbackTransaction();
+        Assert.Equal(new Product(1, "Apple", true, 1.5m), shop.Products_Get(1));
+        Assert.Null(shop.Products_Image(2));
 
         await shop.BeginTransactionAsync();
         shop.Products_Add("Fig", null);
